Pasting into the chat box with Ctrl+V when the clipboard holds both a picture and text, as a copied spreadsheet cell often does, always opens a dialog offering to send the picture. Someone who only wants the words has to cancel that dialog on every paste. Please let Ctrl+Shift+V in the chat box paste just the text, with no question and no picture sent. When the clipboard has no text, the shortcut should do nothing. Ctrl+V must keep behaving exactly as it does today, including the question, the blocked-sending case and plain text pastes.

The paste handling for the chat text box sits in two preview command handlers. onPreviewCanExecute reports ApplicationCommands.Paste as executable whatever the clipboard holds, and onPreviewExecuted decides what actually happens. If Clipboard.ContainsImage() is true the paste is taken over for sending. If Clipboard.ContainsText() is true as well, a CustomDialog asks whether the image should go out, and only its send button sets sendIimage.

The gap is that the only way to the text part of such a clipboard is through that dialog. Declining leaves sendIimage false, so the handler sets e.Handled to false and returns, and the text box then inserts the text itself. The result is right, but it costs a modal dialog each time, and nothing in the handler remembers an earlier answer. Copying from spreadsheets and word processors commonly puts both a bitmap and text on the clipboard, so somebody quoting a few cells meets the question again and again, and one wrong click sends a picture to the room.

I want a second gesture that states the intent up front. Ctrl+Shift+V is the usual choice for a reduced paste, so it needs little explaining. Remembering the last answer is the alternative the present code most readily suggests, but it would make Ctrl+V send a picture or not depending on something the user did earlier, and in a chat a silent wrong guess is worse than a question. An explicit key keeps both behaviours predictable.

For the gesture I add a private RoutedCommand, PasteTextOnlyCommand, and a KeyBinding for it on textBoxChatRoom, right after the two preview handlers are attached. Putting the key gesture on the command alone would not be enough, because WPF only looks at a command's own gestures where a CommandBinding for it exists. With an input binding, the existing preview handlers can serve the new command, so there is no second pair of handlers to keep in step. Key gestures match their modifiers exactly, so Ctrl+V does not trigger the new binding and Ctrl+Shift+V does not trigger the ordinary one.

The actual insertion should stay with the text box. I could read the clipboard text and insert it by hand, but that would bypass whatever the normal paste goes through, probably including the pasting handler the constructor sets up, and would need its own treatment of selection and undo. So the new command simply runs ApplicationCommands.Paste against the same text box. That is the same route a declined dialog takes today, which already ends with the text being inserted.

The ordinary paste then arrives back in onPreviewExecuted, and the handler has to know that this one must not be taken over. I pass PasteTextOnlyCommand as the command parameter and compare e.Parameter with it. A boolean field would also work, but it would need resetting in a finally block and would add state to a class that already has plenty of it. The parameter lives exactly as long as the one call. A paste started by the keyboard carries a null parameter, so it never matches.

With that check in place, the question whether the image is wanted deserves to be a single condition. I move the clipboard tests and the dialog into ConfirmImagePaste, which returns false when there is no image, true when there is an image and no text, and the user's answer when both are present. The handler then reads as one test: not a text-only paste, and the image is confirmed. Because && short-circuits, a text-only paste never gets as far as the dialog.

Take a clipboard with both a bitmap and the text "42". Today Ctrl+V finds ContainsImage() true and ContainsText() true and shows the dialog; cancelling leaves the event unhandled, so "42" is inserted, while sending goes on to the BlockSendMessage check. Ctrl+V gives the same outcomes afterwards. Ctrl+Shift+V with the same clipboard matches neither handler today. Afterwards its CanExecute is true because text is present, the inner paste carries the marker, the combined condition is false, the event stays unhandled and the box inserts "42" with no dialog.

Now take a clipboard with only a screenshot. Ctrl+V still gets true from ConfirmImagePaste without a question and goes on to send. For Ctrl+Shift+V, onPreviewCanExecute sets CanExecute from Clipboard.ContainsText(), which is false, and marks the event handled. The command does not run, so no image goes out. That is the right answer for a key that promises text only: falling back to sending the picture would be exactly the surprise the user is trying to avoid.

A clipboard with only text behaves the same under both keys, since the text box does the pasting either way. The shortcut is about leaving the image out; it does not promise to strip formatting, and I would not describe it as a plain-text paste. If the box accepts formatted content, whatever the normal paste does with it still applies.

One detail of Ctrl+V needs care. The declined branch currently assigns e.Handled = false explicitly, and my version just does not touch it. The handlers are attached through CommandManager without asking for events that are already handled, so the flag is false on entry and the assignment changes nothing. The part that sends stays as it stands: when BlockSendMessage is true nothing is sent, yet the paste is still marked handled. A text-only paste does not consult BlockSendMessage, which matches how a text paste is treated now.

Querying the clipboard in onPreviewCanExecute raises the question of cost, since command state can be polled. No menu item or button is tied to this private command, so it should only be queried when the gesture is pressed. The ordinary branch keeps returning true without looking at the clipboard. I also add the shortcut to the description at the top of the class, because its account of pasting would otherwise be incomplete.

Nothing changes for code elsewhere. The one use I know of that touches the class refers to it by type for a debug log, and the command and the helper are both private. What I still have to check is whether the text box has a key handler of its own that already consumes Ctrl+Shift+V, since that could act before the input binding does; I think it unlikely.

A test needs an STA thread and a clipboard it controls. It should pin down that the shortcut inserts the text from a mixed clipboard without opening a dialog or sending anything, that it leaves the box alone for an image-only clipboard, and that it inserts text from a text-only one. For Ctrl+V it should confirm that the mixed case still asks, that cancelling inserts the text, that an image alone is sent unasked, and that a blocked send still swallows the paste.

@@ -3,7 +3,8 @@
  * the DataContext, sets up paste handling on the chat text box, creates a MediaPlayer with a
  * half-second timer, registers for messenger actions and subscribes to several MQTT events on a
  * shared singleton. A Ctrl+V with an image on the clipboard is taken over and sent as an image,
- * after a confirmation dialog when text is also on the clipboard. Background-change events repaint
+ * after a confirmation dialog when text is also on the clipboard. Ctrl+Shift+V pastes only the
+ * text, without the dialog and without sending an image. Background-change events repaint
  * only when they match the most recently opened room. The many fields hold state for playback,
  * drafts, mentions, context menus and downloads.
  */
@@ -86,6 +87,12 @@
             viewModel.ShowPostField = Settings.Default.ShowPostField;
         }
 
+        /// <summary>
+        /// Pastes the text on the clipboard and ignores any image next to it. It is also passed as
+        /// the parameter of the ordinary paste command, to mark a paste that must stay text only.
+        /// </summary>
+        private static readonly RoutedCommand PasteTextOnlyCommand = new RoutedCommand("PasteTextOnly", typeof(MainChat));
+
         private bool ScrollToLast = false;
         private long ScrollToLastSetTime = 0;
         /// <summary>
@@ -223,6 +230,9 @@
 
             CommandManager.AddPreviewExecutedHandler(textBoxChatRoom, onPreviewExecuted);
             CommandManager.AddPreviewCanExecuteHandler(textBoxChatRoom, onPreviewCanExecute);
+            // The two handlers above also serve the text-only paste, so the shortcut needs no
+            // CommandBinding of its own.
+            textBoxChatRoom.InputBindings.Add(new KeyBinding(PasteTextOnlyCommand, Key.V, ModifierKeys.Control | ModifierKeys.Shift));
 
             //背景 Mqttイベント
             MqttEvent.GetInstance().OnSetSelfBG += ChangeBackground;
@@ -246,55 +256,34 @@
                 e.CanExecute = true;
                 e.Handled = true;
             }
+            // The text-only paste does nothing when there is no text, even if an image is there.
+            else if (e.Command == PasteTextOnlyCommand)
+            {
+                e.CanExecute = Clipboard.ContainsText();
+                e.Handled = true;
+            }
         }
 
         //ペースト
         private void onPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            // Ctrl + Shift + V イベント
+            if (e.Command == PasteTextOnlyCommand)
+            {
+                // The ordinary paste does the inserting. It comes back through this handler, where
+                // the parameter tells it apart from a Ctrl + V.
+                ApplicationCommands.Paste.Execute(PasteTextOnlyCommand, textBoxChatRoom);
+                e.Handled = true;
+                return;
+            }
+
             // Ctrl + V イベント
             if (e.Command == ApplicationCommands.Paste)
             {
-
-                // Only clipboard images are taken over; a text-only paste leaves e.Handled
-                // untouched and the text box pastes normally.
-                if (Clipboard.ContainsImage())
-                {
-                    // When the clipboard holds both an image and text, the user is asked whether
-                    // to send the image.
-                    if (Clipboard.ContainsText())
-                    {
-                        bool sendIimage = false;
-
-                        CustomDialog r = new()
-                        {
-                            Title = Application.Current.Resources[LanguageUtil.SEKISHIMEDIATITLE_LABEL].ToString(),
-                            WindowTitle = "",
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                            DialogMessage = Application.Current.Resources[LanguageUtil.SEKISHIMEDIATITLE_LABEL].ToString(),
-                            Button1Label = Application.Current.Resources[LanguageUtil.BUTTON_CANCEL].ToString(),
-                            Button2Label = Application.Current.Resources[LanguageUtil.BUTTON_SEND].ToString(),
-                            Button2Click = new RoutedEventHandler((obj, ee) =>
-                            {
-                                // Only the send button sets the flag; cancelling leaves it false,
-                                // and the dialog is marked not cancelable.
-                                sendIimage = true;
-                            }),
-                            ResizeMode = ResizeMode.NoResize,
-                            Cancelable = false
-                        };
-
-                        r.Owner = DialogUtil.FindOwnerWindow(this);
-                        r.ShowDialog();
-
-                        if (!sendIimage)
-                        {
-                            // Declining returns the paste to the text box, which then inserts the
-                            // text part.
-                            e.Handled = false;
-                            return;
-                        }
-                    }
-
+                // Only confirmed clipboard images are taken over; in every other case e.Handled is
+                // left untouched and the text box pastes normally.
+                if (e.Parameter != PasteTextOnlyCommand && ConfirmImagePaste())
+                {
                     // While sending is blocked nothing is sent, yet e.Handled is still set below,
                     // so the paste is swallowed without inserting anything.
                     if (!viewModel.BlockSendMessage)
@@ -315,6 +304,50 @@
         }
 
         /// <summary>
+        /// Tells whether an ordinary paste is to be sent as an image. Without an image the answer
+        /// is no, an image on its own needs no question, and when the clipboard holds both an
+        /// image and text the user is asked.
+        /// </summary>
+        private bool ConfirmImagePaste()
+        {
+            if (!Clipboard.ContainsImage())
+            {
+                return false;
+            }
+
+            if (!Clipboard.ContainsText())
+            {
+                return true;
+            }
+
+            bool sendIimage = false;
+
+            CustomDialog r = new()
+            {
+                Title = Application.Current.Resources[LanguageUtil.SEKISHIMEDIATITLE_LABEL].ToString(),
+                WindowTitle = "",
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                DialogMessage = Application.Current.Resources[LanguageUtil.SEKISHIMEDIATITLE_LABEL].ToString(),
+                Button1Label = Application.Current.Resources[LanguageUtil.BUTTON_CANCEL].ToString(),
+                Button2Label = Application.Current.Resources[LanguageUtil.BUTTON_SEND].ToString(),
+                Button2Click = new RoutedEventHandler((obj, ee) =>
+                {
+                    // Only the send button sets the flag; cancelling leaves it false,
+                    // and the dialog is marked not cancelable.
+                    sendIimage = true;
+                }),
+                ResizeMode = ResizeMode.NoResize,
+                Cancelable = false
+            };
+
+            r.Owner = DialogUtil.FindOwnerWindow(this);
+            r.ShowDialog();
+
+            // Declining returns the paste to the text box, which then inserts the text part.
+            return sendIimage;
+        }
+
+        /// <summary>
         /// A groupId other than -1 marks a group event; otherwise a non-empty accountName marks a
         /// one-to-one event, and with neither nothing happens. For example, groupId 42 repaints
         /// only if the last room is a group with ID 42, calling PaintBackground(1, "", 42, bgPath).
